GetMatchRank in PackagedFileMergeMatcher builds its MergeMatch twice, once for equal file names and once for different ones. The two copies differ only in the rank. Someone changing what the result carries has to keep both in step, and the values 0 and 10 are repeated in the comments as well as the code. Simplify this so that the result is put together once, the name comparison stands apart from it, and each rank value is stated in a single place with a clear meaning. Ranks, returned items and the comparison itself must not change.

GetMatchRank makes one decision, whether two packaged files have the same name, and spreads it over two whole branches. Each branch creates a MergeMatch, puts task into NewItem and result into ExistingItem, and assigns the same local. The only token that differs is the rank: 0 when TextExtensions.AreEqual returns true, 10 when it does not. A reader has to compare the two initializers line by line to discover that, and nothing stops them from drifting apart later. If MergeMatch ever needs another value filled in here, it is easy to add it to one branch and forget the other, and the mistake would show only for one kind of pair.

The numbers have a similar problem. The header comment says 0 and 10, the comment inside the method says them again, and the code says them a third time. None of those places gives the values a name, so the meaning lives only in prose. I want each value written once, next to a name that says what it stands for, with the header referring to the names. The two constants, SameNameRank and DifferentNameRank, do that, and a short comment above them can explain that there is no middle value.

For the structure I separate the two jobs that the method mixes. A small private helper, RankByFileName, compares the names and returns one of the two constants. GetMatchRank then asks for the rank and builds a single MergeMatch around it. The public method becomes a plain statement of what it returns, and the rule that turns names into a rank can be read without the construction around it.

There are smaller alternatives. I could keep one initializer with rank 10 and overwrite the rank with 0 when the names match, but then the object briefly holds a wrong answer and the reader must follow a mutation. I could also put the whole comparison into the initializer as a conditional. That is shorter, but it makes a long line and runs the comparison after the MergeMatch has been created. Today the comparison finishes before any MergeMatch exists, and keeping the rank in a local before the construction preserves that order, so a failure while reading a name still happens first.

I leave the comparison call exactly as it is, including the way both names go through CountSupportedDatabase and the false flag. It is tempting to read the name directly from the typed parameters, because both are already PackagedFile. However, CountSupportedDatabase probably hands back something typed as object, and passing a more specific type could make the compiler choose another overload of AreEqual, if there is one. That would be a behaviour question hidden in a tidy-up, so the arguments keep their present form and their order, task first and result second.

Two examples show that the outcome holds. For a new file named a.jpg and an existing file also named a.jpg, the present lines take the first branch and return rank 0 with the new file in NewItem and the existing one in ExistingItem. With the helper, AreEqual gives true, the rank is SameNameRank, which is 0, and the single initializer places the same two objects. For a.jpg against b.jpg the present lines take the else branch and return 10 with both items. The helper returns DifferentNameRank, which is 10, and the items land in the same properties.

The less obvious inputs depend on AreEqual, not on this method. Names that differ only in case, or two missing names, get whatever AreEqual decides with the false flag, before and after. The same holds for a null file: the values are handed to CountSupportedDatabase as they are now, so any exception raised there still comes out of GetMatchRank. I add no guard, since that would be a different change.

One point is worth checking when it compiles. Today literals are assigned to Rank, while the new code assigns an int variable. Rank is probably an int, in which case nothing else is needed. A narrower numeric type would accept the literals but reject the variable, and the compiler would say so at once rather than let anything go wrong at run time. For callers nothing moves: ObserverPublisherStub creates the matcher with its parameterless constructor, which stays as it is, and the signature of GetMatchRank is untouched.

A test should pin the two outcomes through the public method: equal names give exactly 0, clearly different names give exactly 10, and in both cases NewItem and ExistingItem are the very instances passed in, not swapped. It should use the literal numbers, because the constants are private and the numbers are what a merge probably relies on. A further case with equal names but other differing content would confirm that the name alone decides the rank.

@@ -1,8 +1,7 @@
 /*
  * Ranks two PackagedFile objects for a merge on file name alone. If TextExtensions.AreEqual with
- * the flag false reports the names equal, the MergeMatch has rank 0; otherwise it has rank 10,
- * with nothing in between. The new and existing items are passed into the result unchanged either
- * way.
+ * the flag false reports the names equal, the MergeMatch has SameNameRank; otherwise it has
+ * DifferentNameRank. The new and existing items are passed into the result unchanged either way.
  */
 using System.Runtime.CompilerServices;
 using Telvozo.MyFamilyTree;
@@ -12,32 +11,21 @@
 {
     partial class PackagedFileMergeMatcher : IMergeMatcher<PackagedFile>
     {
+        // The only two ranks this matcher gives; there is nothing in between.
+        private const int SameNameRank = 0;
+
+        private const int DifferentNameRank = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeMatch GetMatchRank(PackagedFile task, PackagedFile result)
         {
-            MergeMatch returnValue;
-            // This is a plain two-way split: identical names give 0, and any name difference gives
-            // 10, whatever else the files hold.
-            if (TextExtensions.AreEqual(CountSupportedDatabase(task), CountSupportedDatabase(result), false))
+            int rank = RankByFileName(task, result);
+            return new MergeMatch
             {
-                returnValue = new MergeMatch
-                {
-                    Rank = 0,
-                    NewItem = task,
-                    ExistingItem = result
-                };
-            }
-            else
-            {
-                returnValue = new MergeMatch
-                {
-                    Rank = 10,
-                    NewItem = task,
-                    ExistingItem = result
-                };
-            }
-
-            return returnValue;
+                Rank = rank,
+                NewItem = task,
+                ExistingItem = result
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +33,14 @@
         {
             RegisterSupportedDatabase();
             RevertSupportedDatabase(this);
+        }
+
+        // This is a plain two-way split on the names, whatever else the files hold.
+        private static int RankByFileName(PackagedFile task, PackagedFile result)
+        {
+            return TextExtensions.AreEqual(CountSupportedDatabase(task), CountSupportedDatabase(result), false)
+                ? SameNameRank
+                : DifferentNameRank;
         }
 
         internal static void RevertSupportedDatabase(object instance)
